Every missile trail is drawn from exactly four points, and the drag calculation is spelled out for that number alone. A tightly turning missile therefore leaves a visibly angular ribbon, and nobody can trade smoothness against cost per effect. Let each trail set its own number of points in the inspector, with four as the default and anything under two treated as two. More points should give a smoother trail of the same overall length; closing up more slowly behind a resting target is acceptable. A changed number should apply at the next Initialize. Existing trails must look and move as they do now.

The number of points is a static field, MAX_POINTS, fixed at 4, and its own comment warns that it cannot change alone. Four points mean three quads, so a curve is approximated by three straight pieces. On a gentle arc that is probably fine, but on a hard turn the two inner joints carry the whole bend and the ribbon looks folded. Because the field is static and private, no individual effect can ask for anything else.

Three things tie the class to four. The vertex, UV and triangle arrays are sized in field initialisers from the static count. Initialize writes points[0] to points[3] by hand. UpdatePoints repeats the same drag step three times with literal offsets from MAX_POINTS. Raising the constant to 7 today would leave three points uncollapsed at start and three points never dragged at the tail, so the strip would stretch back to the launch point.

The direct remedy is a public pointCount per component, defaulting to 4, with buffers allocated for that count and loops in place of the unrolled code. I could keep a shared constant and merely raise it, but that would alter every existing trail and charge cheap effects for detail they do not need. Subdividing the mesh between the four dragged points with a spline is another option. It adds a second representation of the trail, though, while the drag chain already yields a curve once it has more links.

The less obvious part is length. In the present step, a segment longer than clampedDistance is pulled back to that limit, and then pulled by a further shrinkingVelocity. So the limit applies to each segment, not to the trail as a whole. If I only added links, a trail with twice the segments would be about twice as long, and anyone raising the count for smoothness would have to retune trailLength. The count should control shape, not size.

I therefore scale the per-segment figures by three over the actual number of segments. Take a clampedDistance of 4, a shrinkingVelocity of 0.1 and a target moving 1 unit per update in a straight line. Under the present lines each segment settles at 4 minus 0.1, which is 3.9, and three of them make 11.7. Seven points with unscaled figures would make six segments of 3.9, or 23.4. With a scale of 0.5 the limit is 2 and the extra pull 0.05, so each segment settles at 1.95 and six of them make 11.7 again.

Both figures have to be scaled, not just the limit. If shrinkingVelocity kept its full value, the settled length would lose 0.1 for each of the six segments and the total would drift as the count rises. There is also the relation between the two: when the extra pull is larger than the limit, a point can be pulled past the one ahead of it. That can already happen just after launch, when little distance has been travelled. Scaling both by the same factor keeps their ratio, so a high count does not make it more likely.

This has a price when the target stands still. With four points at 3.9 each, the first diff is 3.9, there is no excess over 4, and the point moves 0.1. The next diff is then 4.0, again with no excess, and that point moves 0.1 too. The trail as a whole shortens by 0.1 per update. With seven points it shortens by 0.05, so it takes about twice as many updates to close up. I accept that, because length in flight is what people tune by eye, and I state it in the comment on pointCount.

For the default, nothing should move at all. The scale is 3.0f divided by 3, which is exactly 1, so the limit and the extra pull are the same floats as before. The loop visits the points in the same order as the written-out steps, from the one behind the head to the tail, and each uses the point ahead after it has moved. That order matters: reading the old position instead would let the lag build up along the chain.

The callers I know of, ProjectileScalingEffect and ProjectileSpearEffect, hold a trail and call Initialize, StartTrail and StopTrail on it. Those effects are probably reused, so Initialize is the natural moment to take up a new count: it already resets every point to the start position. The allocation sits in its own method, which Awake calls first and Initialize calls only when the wanted count differs from points.Length. An ordinary restart therefore allocates nothing new.

Changing pointCount in mid-flight must not break anything in between. For that reason UpdatePoints and BuildMesh take their bounds from points.Length and never read pointCount. Until the next Initialize the trail keeps its old shape, and the arrays, the mesh and the loops always agree. Initialize also keeps its guard, so calling it before Awake still does nothing.

Resizing the mesh has one trap. Going from seven points to four, the mesh still holds triangles that refer to vertices up to index 13, while the new vertex array has only 8 entries. Assigning the shorter array first would leave indices out of range, which Unity rejects. Clearing the mesh before assigning vertices, triangles and UVs avoids this, and on the first allocation it is harmless because the mesh is empty. The mesh object itself stays the same, so the MeshFilter needs no new reference.

The triangle array can become exact at the same time. Today it has 24 entries for 8 vertices and only 18 are filled, the remaining six being zeros that form two triangles with no area. Six entries per quad gives 18 for the default, with the same indices in the same order, so nothing drawn changes. The UV rows keep their formula with the count in place of the constant: four points still give 1, 0.75 and 0.5 with a forced 0 at the end, and seven give finer rows ending the same way.

At the low end, one point has no segment, and the scale would divide by zero. A Range attribute stops that in the inspector but not from code, so the count also goes through Mathf.Max with a minimum of 2. Two points give a single quad with UV rows 1 and 0 and a scale of 3. The upper limit of 32 binds only in the inspector; a larger value from code works and simply costs more. Prefabs saved without the field should take the initialiser's 4.

A test should first pin the default: feed a fixed path of target positions and compare the vertices with those the present code produces. It should then run a straight path with four and seven points and check that the distance from tail to head agrees within a small tolerance once the trail has settled. Further cases should go from seven points to four and back through Initialize, checking vertex and index counts each time, and set pointCount to 0 to confirm that one quad is built. How many points a given missile deserves is a matter for looking at it in the editor.

@@ -4,22 +4,38 @@
 public class MissileTrail : MonoBehaviour
 {
 	/// <summary>
-	/// Four points give three quads; the per-segment steps in UpdatePoints are written out for
-	/// exactly four, so this value cannot change alone.
-	/// </summary>
-	static int MAX_POINTS = 4;
-	static int VERTEX_COUNT = MAX_POINTS * 2;
+	/// The shortest strip that can be drawn is one quad, which needs two points.
+	/// </summary>
+	const int MIN_POINTS = 2;
+	
+	/// <summary>
+	/// trailLength and shrinkingVelocity apply to each segment of a trail with this many segments;
+	/// see segmentScale for the others.
+	/// </summary>
+	const float REFERENCE_SEGMENTS = 3.0f;
 	
     public float shrinkingVelocity;
 	public bool activeOnAwake = true;
 	
 	/// <summary>
-	/// Two vertices per point, one on each side of the centre line; the triangle array is sized
-	/// generously and only the first eighteen entries are used.
-	/// </summary>
-	Vector3[] vertices = new Vector3[VERTEX_COUNT];
-	Vector2[] uvs = new Vector2[VERTEX_COUNT];
-	int[] tris = new int[VERTEX_COUNT * 3];
+	/// Number of points along the trail. More points bend more smoothly at the same overall length,
+	/// but close up more slowly behind a target at rest. Initialize picks up a changed value.
+	/// </summary>
+	[Range(MIN_POINTS, 32)]
+	public int pointCount = 4;
+	
+	/// <summary>
+	/// Two vertices per point, one on each side of the centre line, and six triangle entries for
+	/// each quad between two points. AllocateBuffers sizes them.
+	/// </summary>
+	Vector3[] vertices;
+	Vector2[] uvs;
+	int[] tris;
+	
+	/// <summary>
+	/// Shortens each segment as their number grows, so the whole trail keeps its length.
+	/// </summary>
+	float segmentScale = 1.0f;
 	
 	public float width = 0.15f;
 	public float trailLength = 4.0f;
@@ -36,12 +52,20 @@
 	float widthMultiplier = 1.0f;
 	
 	/// <summary>
-	/// Does nothing before Awake has allocated points; Awake calls it once itself.
+	/// Does nothing before Awake has allocated points; Awake calls it once itself. The buffers are
+	/// allocated again only when pointCount has changed since the last time.
 	/// </summary>
 	public void Initialize()
 	{
 		if (points != null)
 		{
+			int count = Mathf.Max(MIN_POINTS, pointCount);
+			
+			if (points.Length != count)
+			{
+				AllocateBuffers(count);
+			}
+			
 			activeTrail = activeOnAwake;
 			widthMultiplier = 1.0f;
 			
@@ -54,12 +78,12 @@
 			// than using the next position offset.
 			trailStartPoint = target.position;
 			
-			// All four points collapse onto one spot, so the first mesh built has zero area and
+			// All points collapse onto one spot, so the first mesh built has zero area and
 			// the trail grows from there.
-			points[0] = trailStartPoint;
-			points[1] = trailStartPoint;
-			points[2] = trailStartPoint;
-			points[3] = trailStartPoint;
+			for (int i = 0; i < points.Length; ++i)
+			{
+				points[i] = trailStartPoint;
+			}
 			
 			BuildMesh();
 		}
@@ -79,8 +103,6 @@
 	
 	public void Awake ()
 	{
-		points = new Vector3[MAX_POINTS];
-		
 		trans = transform;
 		
 		mesh = new Mesh();
@@ -92,9 +114,26 @@
 			meshFilter.sharedMesh = mesh;
 		}
 		
+		AllocateBuffers(Mathf.Max(MIN_POINTS, pointCount));
+		
+		Initialize();
+	}
+	
+	/// <summary>
+	/// Sizes every buffer for the given number of points, at least two, and fills in what depends
+	/// on that number alone: the triangles, the UVs and the segment scale.
+	/// </summary>
+	void AllocateBuffers(int count)
+	{
+		points = new Vector3[count];
+		vertices = new Vector3[count * 2];
+		uvs = new Vector2[count * 2];
+		tris = new int[(count - 1) * 6];
+		segmentScale = REFERENCE_SEGMENTS / (count - 1);
+		
 		int i;
 		
-		for (i = 0;  i < MAX_POINTS - 1; ++i)
+		for (i = 0; i < count - 1; ++i)
 		{
 			// assign the triangles
 			int offsetTri = i * 6;
@@ -106,28 +145,30 @@
 			tris[offsetTri + 4] = 2 + offsetVertex;
 			tris[offsetTri + 5] = 3 + offsetVertex;
 			
-			// Rows advance by quarters of the texture, 1, 0.75, 0.5, with the last row forced to 0
-			// below.
-			float uvAdvance = (float)i / (float)MAX_POINTS;
+			// Rows advance by one over the number of points, so 1, 0.75, 0.5 for four of them, with
+			// the last row forced to 0 below.
+			float uvAdvance = (float)i / (float)count;
 			
 			// assign the UVs
 			uvs[i * 2 + 0] = new Vector2(0, 1 - uvAdvance);
 			uvs[i * 2 + 1] = new Vector2(1, 1 - uvAdvance);
 		}
 		
-		uvs[(MAX_POINTS - 1) * 2 + 0] = new Vector2(0, 0);
-		uvs[(MAX_POINTS - 1) * 2 + 1] = new Vector2(1, 0);
-		
+		uvs[(count - 1) * 2 + 0] = new Vector2(0, 0);
+		uvs[(count - 1) * 2 + 1] = new Vector2(1, 0);
+		
+		// Triangles of a longer trail would point past the end of a shorter vertex array, so they
+		// have to go before the new vertices are assigned.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = tris;
 		mesh.uv = uvs;
-		
-		Initialize();
 	}
 	
 	/// <summary>
 	/// Drags each point toward the one ahead so no segment exceeds the clamped travel distance, and
-	/// pulls a further shrinkingVelocity when a segment is longer than that. For example, with
+	/// pulls a further shrinkingVelocity when a segment is longer than that velocity; both are
+	/// multiplied by segmentScale first. For example, with
 	/// trailLength 4 and 2 units travelled, widthMultiplier is 2 * 0.25 / 4 = 0.125, reaching full
 	/// width only after 16 units.
 	/// </summary>
@@ -140,37 +181,25 @@
 		
 		// The head follows the target; the other points chase it in order, each using the point
 		// already moved ahead of it.
-		points [MAX_POINTS - 1] = targetPosition;
-		
-		Vector3 diff = points [MAX_POINTS - 1] - points [MAX_POINTS - 2];
-		float segmentDistance = Mathf.Max(0, diff.magnitude - clampedDistance);
-		
-		if (diff.magnitude > shrinkingVelocity)
-		{
-			segmentDistance += shrinkingVelocity;
-		}
-		
-		points [MAX_POINTS - 2] += diff.normalized * segmentDistance;
-		
-		diff = points[MAX_POINTS - 2] - points[MAX_POINTS - 3];
-		segmentDistance = Mathf.Max(0, diff.magnitude - clampedDistance);
-		
-		if (diff.magnitude > shrinkingVelocity)
-		{
-			segmentDistance += shrinkingVelocity;
-		}
-		
-		points[MAX_POINTS - 3] += diff.normalized * segmentDistance;
-		
-		diff = points[MAX_POINTS - 3] - points[MAX_POINTS - 4];
-		segmentDistance = Mathf.Max(0, diff.magnitude - clampedDistance);
-		
-		if (diff.magnitude > shrinkingVelocity)
-		{
-			segmentDistance += shrinkingVelocity;
-		}
-		
-		points[MAX_POINTS - 4] += diff.normalized * segmentDistance;
+		int head = points.Length - 1;
+		points[head] = targetPosition;
+		
+		// Both are scaled alike, so a settled trail has the same length for any number of points.
+		float segmentLimit = clampedDistance * segmentScale;
+		float shrinkStep = shrinkingVelocity * segmentScale;
+		
+		for (int i = head - 1; i >= 0; --i)
+		{
+			Vector3 diff = points[i + 1] - points[i];
+			float segmentDistance = Mathf.Max(0, diff.magnitude - segmentLimit);
+			
+			if (diff.magnitude > shrinkStep)
+			{
+				segmentDistance += shrinkStep;
+			}
+			
+			points[i] += diff.normalized * segmentDistance;
+		}
 	}
 	
 	public void LateUpdate ()
@@ -194,7 +223,7 @@
 		int i;
 		
 		// build quad around each point
-		for (i = 0; i < MAX_POINTS; ++i)
+		for (i = 0; i < points.Length; ++i)
 		{
 			Vector3 point = points[i];
 			
@@ -208,7 +237,7 @@
 				angleNorm += new Vector2(- diff.z, diff.x).normalized;
 			}
 			
-			if (i + 1 < MAX_POINTS)
+			if (i + 1 < points.Length)
 			{
 				Vector3 diff = points[i + 1] - point;
 				angleNorm += new Vector2(- diff.z, diff.x).normalized;
